Every packet is resent on the same fixed schedule and given up after the same fixed number of attempts. That suits a quick command but not one the device needs longer to answer, nor a link where a caller would rather fail early. Let code holding a packet choose, for that packet alone, how many polling calls pass between timed retransmissions and how many retransmissions are tolerated before giving up. Packets left alone must behave exactly as today. A value below one makes no sense for either setting and should be refused with an ArgumentOutOfRangeException.

The retry policy of a packet is written into two conditions. RetryIncrement raises needsRetrans whenever RetryCounter is a multiple of 100, and NeedsAbortNow returns true at three timed retransmissions, at three negative ones, or at a sum of four. The counters belong to each packet, but the thresholds they are measured against are literals, so a packet that expects a slow answer and one that expects an instant answer get the same patience.

The cost shows with a slow command. If an answer takes longer than about 100 polling calls, the flag goes up and the frame is probably sent again while the device is still working on the first one. After the flag has been raised and picked up at calls 100, 200 and 300, retransCounter stands at 3 and NeedsAbortNow says to give up. Nobody can stretch those literals for one packet without stretching them for all of them.

I put the two settings on the packet itself, next to the counters they govern. RetryIncrement is virtual, so a subclass could already override it with its own modulus, but that means copying the counting and the sleeping just to change a number, and NeedsAbortNow is not virtual at all. A setting on the sending loop would again apply to every packet. Properties called RetryInterval and RetransmissionLimit, backed by fields that start at 100 and 3, keep the decision per packet. I make them public because DeviceSerial and the class itself are public, and an application building a packet probably knows best how long its command takes.

One limit is enough for both kinds of retransmission. The present condition uses 3 for each counter and writes the combined bound as 3+1, which reads as one number plus a margin of one, so a single setting preserves that relation. Separate limits for timed and negative resends would force me to invent a rule for the combined bound that the code gives no hint of.

I write the combined test as the sum being greater than retransmissionLimit, not as the sum being at least the limit plus one. For integers in the normal range the two are the same. The difference appears when a caller passes Int32.MaxValue to mean practically never give up: adding one would normally wrap to a negative number, and the packet would be abandoned before its first resend. Comparing with greater-than avoids the addition.

Defaults must give identical answers. With two timed and two negative retransmissions the sum is 4; today 4 >= 4 is true, and with the limit at 3, 4 > 3 is true as well. With two and one the sum is 3, which fails both forms, and neither counter has reached 3. With RetryInterval set to 500, call 100 leaves a remainder of 100 and raises nothing, where today it raises the flag; the first flag comes at call 500, and a limit of 3 is then reached after the flag from call 1500.

Zero has to be refused, because it would turn the modulus in RetryIncrement into a DivideByZeroException far from the assignment that caused it. A limit of zero would make NeedsAbortNow true on a fresh packet. Both setters therefore throw ArgumentOutOfRangeException below 1 and leave the stored value untouched. An interval of 1 is legal but eager: every call raises the flag and none of them sleeps, so it only makes sense with a small limit. If the interval is changed while a packet is in flight, the next flag simply comes at the next multiple of the new value.

Comments that speak of the hundredth call or of three and four attempts have to follow the settings. Tests should pin the defaults at calls 99 and 100 and at the two-and-two and two-and-one counts, then a custom interval and limit, a limit of Int32.MaxValue, and the rejection of 0 in both setters. It still has to be checked whether any packet type overrides RetryIncrement without calling the base, since such a type would not honour the interval.

@@ -1,6 +1,6 @@
 /*
  * Base for all device packets, holding the raw frame bytes together with retry and retransmission
- * counters that a sending loop drives. RetryIncrement flags a retransmission every hundredth call,
+ * counters that a sending loop drives. RetryIncrement flags a retransmission at a set interval,
  * NeedsRetryNow and NeedsImmediateSend each report their flag once, and NeedsAbortNow decides from
  * the accumulated counts when to give up. The class also defines the frame markers and command
  * codes that the assembler matches, offers two 16-bit checksums, and forwards acknowledgements to
@@ -61,6 +61,42 @@
 
         protected Int32 negativeRetrans;
 
+        private Int32 retryInterval = 100;
+
+        private Int32 retransmissionLimit = 3;
+
+        /// <summary>
+        /// Number of RetryIncrement calls from one timed retransmission to the next, 100 by default.
+        /// </summary>
+        public Int32 RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be at least 1.");
+                }
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of timed or of negative retransmissions at which NeedsAbortNow gives up, 3 by default.
+        /// </summary>
+        public Int32 RetransmissionLimit
+        {
+            get { return retransmissionLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retransmission limit must be at least 1.");
+                }
+                retransmissionLimit = value;
+            }
+        }
+
         public abstract string PacketTypeName { get; }
 
         /// <summary>
@@ -139,13 +175,13 @@
         }
 
         /// <summary>
-        /// Every hundredth call sets needsRetrans for NeedsRetryNow to pick up; every other call
+        /// Once every RetryInterval calls, sets needsRetrans for NeedsRetryNow to pick up; every other call
         /// sleeps 1 ms, pacing the polling loop.
         /// </summary>
         internal virtual void RetryIncrement()
         {
             RetryCounter++;
-            if ((RetryCounter % 100) == 0)
+            if ((RetryCounter % retryInterval) == 0)
             {
                 needsRetrans = true;
             }
@@ -203,15 +239,15 @@
         }
 
         /// <summary>
-        /// Gives up after three timed retransmissions, three negative acknowledgements, or four of
-        /// both combined, such as two of each.
+        /// Gives up once the timed retransmissions or the negative acknowledgements reach
+        /// RetransmissionLimit, or both combined exceed it, such as two of each at the default of 3.
         /// </summary>
         internal Boolean NeedsAbortNow()
         {
             return
-                (retransCounter >= 3 ||
-                negativeRetrans >= 3 ||
-                (retransCounter + negativeRetrans) >= (3+1));
+                (retransCounter >= retransmissionLimit ||
+                negativeRetrans >= retransmissionLimit ||
+                (retransCounter + negativeRetrans) > retransmissionLimit);
         }
 
         /// <summary>
